An integration partner can be marked inactive through this repository, but nothing here puts it back. A partner switched off by mistake, or only for a while, stays inactive until someone changes it by another route. We want the repository to be able to make an inactive partner active again, touching nothing else on the partner. The caller must also be able to tell when the uid belongs to no partner, because believing a partner is live when nothing was changed is worse than an error. Reading partners and marking them inactive must keep working exactly as they do now.

The repository has two jobs today, as its header says: it reads integration partners as transfer objects and it marks a partner inactive. The second job has only one direction. SetInactive is described as changing the Inactive flag and nothing else, then saving on the context that loaded the partner. No counterpart turns the flag off, so the class can move a partner into a state it cannot move it out of. That is the gap I want to close.

The obvious small step would be to give SetInactive a bool argument. I don't want that. Its signature takes a single Guid and returns void, and the class probably satisfies its interface through exactly that shape. An optional parameter would not match an interface member that has only the Guid, and a call like SetInactive(uid, false) reads as a double negative. A separate public method named SetActive says what it does and leaves the existing one alone.

The two directions differ in how much a silent miss matters. When SetInactive is given an unknown uid it returns before any save and raises no error. For switching something off that is tolerable, since a partner that does not exist is not going to be used. For switching something on it is misleading: the caller would go on as if the partner were live. So SetActive returns a bool, true when the partner was found and saved, false when no partner has the uid. I prefer that to an exception, because the class already treats a missing partner as an ordinary outcome and Read answers it with null.

I considered making SetInactive return a bool as well, for symmetry. That would change the return type of a public method which an interface member probably pins to void, and the need does not ask for it. Its doc comment gains only a pointer to SetActive, so a reader who finds one direction finds the other, and it keeps the description of how the save is made.

The lookup is the part that would otherwise be written a third time. Read and SetInactive each build a ListIntegrationPartnerFactory over the open context and call FindObject with the uid, in identical lines. SetActive needs precisely the same thing, so I move it into a private static FindPartner that takes the ObjectContext and the uid. All three methods then agree on what it means for a uid to match a partner, which matters here: a uid that Read can resolve should be one that SetActive can resolve too.

I stop the sharing there. A single private method that opens the context, finds the partner, sets the flag and saves could serve both directions, but it would need the flag value and the operation name passed in for the label. The header promises that each public method opens its own object context with a label built from the class and method names. Keeping the using block in each public method keeps that promise easy to check. The price is that SetActive repeats a short assignment and a SaveChanges call, which I accept.

The context must be opened by the caller of FindPartner and not inside it. The entity is changed and saved on the context that loaded it, and Read uses the entity while its context is still open. If the helper opened and disposed its own context, it would hand back an object whose context is already gone. Taking the context as a parameter rules that out, and the helper's comment says so.

Take a partner that exists and has Inactive set to true. Under the present code the only write on offer is SetInactive, which leaves the flag at true, so the repository has no call that produces false. With the new method, SetActive for that uid opens a context labelled IntegrationPartnerRepository.SetActive, finds the partner, sets Inactive to false, calls SaveChanges with true and 30, and returns true. A later Read should then give a transfer object whose Inactive is false.

Now take a uid that no partner has. Read gives null before and after, because FindPartner passes on whatever FindObject returns and the null test after it is unchanged. SetInactive still returns quietly. SetActive sees the null, returns false, and never reaches SaveChanges, so nothing is written for a miss.

A partner that is already active is the remaining case. SetActive assigns false again, calls SaveChanges and returns true. I don't add a check for the current value, because the answer the caller needs is whether the partner exists and is now active, and that is true either way. Whether the save issues a statement when the value has not changed is up to the object context. The other fields, TestMode among them, are not assigned, so a partner that was in test mode comes back in test mode.

Two things still have to be checked outside this class. Code that holds the repository through IIntegrationPartnerRepository can only call the new method once the interface declares it; until then it is reachable through the concrete type, and adding a public method does not disturb the existing implementation. I also assume FindObject returns inactive partners. It probably does, since the transfer object carries an Inactive value at all, but reactivation depends on it, so it deserves a direct test.

The tests should pin a round trip: mark a partner inactive, make it active, read it back, and expect Inactive to be false with Name, TestMode and the other mapped fields as they were. A second test should pass an unknown uid to SetActive and expect false with no save. A third should call SetActive on a partner that is already active and expect true. For the shared lookup, the existing expectations are enough: Read gives null for an unknown uid, and SetInactive raises nothing for one.

@@ -1,8 +1,9 @@
 /*
- * Reads integration partners as transfer objects and marks a partner inactive. Each public method
- * opens its own object context with a label built from the class and method names, looks the
- * partner up by uid through a new factory, and disposes the context on return. A missing partner
- * makes Read return null and makes SetInactive do nothing.
+ * Reads integration partners as transfer objects and marks a partner inactive or active again.
+ * Each public method opens its own object context with a label built from the class and method
+ * names, looks the partner up by uid through a new factory, and disposes the context on return.
+ * A missing partner makes Read return null, makes SetInactive do nothing and makes SetActive
+ * return false.
  */
 using System;
 using cyviRix.FrameworkBO.Interfaces;
@@ -38,13 +39,9 @@
                     .GetDefaultObjectContext(
                         $"{nameof(IntegrationPartnerRepository)}.Read"))
             {
-                ListIntegrationPartnerFactory factory
-                =   new ListIntegrationPartnerFactory(
-                        objectContext);
-
                 ListIntegrationPartner listIntegrationPartner
-                =   factory
-                    .FindObject(
+                =   FindPartner(
+                        objectContext,
                         integrationPartnerUid);
 
                 return
@@ -56,8 +53,9 @@
         }
 
         /// <summary>
-        /// The Inactive flag is the only value changed. SaveChanges is then called on the same
-        /// context that loaded the partner, with true and a timeout argument of 30.
+        /// Turns the Inactive flag on and changes no other value; SetActive turns it off again.
+        /// SaveChanges is then called on the same context that loaded the partner, with true and a
+        /// timeout argument of 30.
         /// </summary>
         public void SetInactive(
             Guid integrationPartnerUid)
@@ -68,13 +66,9 @@
                     .GetDefaultObjectContext(
                         $"{nameof(IntegrationPartnerRepository)}.{nameof(SetInactive)}"))
             {
-                ListIntegrationPartnerFactory factory
-                =   new ListIntegrationPartnerFactory(
-                        objectContext);
-
                 ListIntegrationPartner listIntegrationPartner
-                =   factory
-                    .FindObject(
+                =   FindPartner(
+                        objectContext,
                         integrationPartnerUid);
 
                 // An unknown uid returns before any save and raises no error.
@@ -89,6 +83,41 @@
                     .SaveChanges(
                         true,
                         30);
+            }
+        }
+
+        /// <summary>
+        /// Turns the Inactive flag off, changes no other value and saves as SetInactive does.
+        /// Returns false, without saving, when no partner has the uid.
+        /// </summary>
+        public bool SetActive(
+            Guid integrationPartnerUid)
+        {
+            using (
+                ObjectContext objectContext
+                =   AppServerDbContext
+                    .GetDefaultObjectContext(
+                        $"{nameof(IntegrationPartnerRepository)}.{nameof(SetActive)}"))
+            {
+                ListIntegrationPartner listIntegrationPartner
+                =   FindPartner(
+                        objectContext,
+                        integrationPartnerUid);
+
+                // The caller has to learn that nothing was made active.
+                if (listIntegrationPartner == null)
+                {
+                    return false;
+                }
+
+                listIntegrationPartner.Inactive = false;
+
+                objectContext
+                    .SaveChanges(
+                        true,
+                        30);
+
+                return true;
             }
         }
 
@@ -113,5 +142,23 @@
             
             return integrationPartnerDto;
         }
+
+        /// <summary>
+        /// Returns null when no partner has the uid. The partner belongs to the given context, so
+        /// the caller must keep that context open while it maps or saves the partner.
+        /// </summary>
+        private static ListIntegrationPartner FindPartner(
+            ObjectContext objectContext,
+            Guid integrationPartnerUid)
+        {
+            ListIntegrationPartnerFactory factory
+            =   new ListIntegrationPartnerFactory(
+                    objectContext);
+
+            return
+                factory
+                .FindObject(
+                    integrationPartnerUid);
+        }
     }
 }
